The pending export dialog accepts almost any text as its destination folder. A relative name such as Exports, a drive without a backslash after its colon, or a path with forbidden characters only gets a trailing backslash before the export starts, so clips can land in an unexpected place or fail later. Start should refuse an editable folder that is not a full drive or network share path, say so, and return the user to the text. Stray outer spaces and forward slashes should be tidied for Start and Browse. A folder the user cannot edit should start as today.

Start does very little with a typed folder today. Once it is past the branch that asks the user to select an export folder, it looks only at whether DestinationFolder ends with a backslash, adds one if it does not, and calls StartPendingExport. Nothing there asks whether the text names a definite place on a disk or a share. The result goes to the presenter, which reads the choices back through ExportPendingQueueSummaryInfo, so whatever is wrong with the text travels into the whole pending queue.

The plainest case is a relative name. With Exports in the box, the present lines turn it into Exports\ and start the export. Where that ends up depends on the current directory of the process, which the user neither sees nor chooses. The presenter probably validates the queued exports, but a relative folder can be perfectly writable, so a later check might well let it through and the clips would simply be somewhere unexpected. With my lines Exports is refused, StartPendingExport is not called, and the text stays as typed.

The second case is a path that is right but untidy. Take C:/Exports with one space on either side. The present code sees no backslash at the end and produces the same text, spaces included, with a backslash after the last space. The new code trims it, turns the slash round and hands over C:\Exports\. Likewise C:\Exports/ currently becomes C:\Exports/\ and will become C:\Exports\. Refusing these would be petty, since the meaning is plain, so I tidy them rather than complain.

I considered Path.IsPathRooted as the test for a full path, since it is the obvious library call. It is too generous for this purpose: it accepts C:Exports, which hangs on the current directory of drive C, and \Exports, which hangs on the current drive. Depending on the framework version it can also throw on some forbidden characters, which would put a try block in a click handler. Path.GetFullPath is worse here, because it would quietly resolve Exports against the very directory I want to keep out of the matter.

So I spell out the two accepted shapes. A drive path needs a letter, a colon, and then either nothing more or a backslash. A share path starts with two backslashes and must have at least two names after them, because a server alone is not a folder anyone can write to. C: by itself stays acceptable: it gets its backslash today and becomes C:\, which is a sensible reading, and I have no reason to take that away.

Both shapes have a prefix of exactly two characters, so the rest can be split on backslashes and each name compared with Path.GetInvalidFileNameChars. Checking name by name matters, because that set contains the backslash and the colon, and testing the whole path against it would reject everything. Path.GetInvalidPathChars would be simpler to apply but does not cover the asterisk and the question mark. With this check C:\Exp|orts, which now goes on as C:\Exp|orts\, is stopped at the button. Extended paths beginning with \\?\ are stopped as well, since they are neither an ordinary drive path nor a share path; that is a deliberate limit.

The folder box is not always the user's to edit. The presenter controls enabled states in this view, and it may well disable the box when it has picked the destination itself, perhaps for a disc. Telling someone to correct text in a disabled box would leave them stuck, so the new check applies only while textBoxExportFolder is enabled. When it is disabled, folder keeps the value of DestinationFolder and only the trailing backslash is ensured, which is what happens now. Whether the presenter ever puts something other than a full path into an enabled box still has to be checked.

When the check fails I show a message through ExtendedMessageBox with the same button and icon as the neighbouring warning, then focus the box and select its text. The wording is a new key for LocalizeString. Translations probably live elsewhere and may need an entry; I expect an unknown key to come back as it is, but that should be confirmed. The existing message about selecting a folder is left alone, because it answers a different mistake.

Browse deserves the same tidying, since it assigns DestinationFolder straight to SelectedPath. A leading space or a forward slash there can keep the dialog from finding a folder that exists. If the text is a usable path, the dialog gets the clean form; if not, it gets the raw text exactly as today, because browsing is the natural way out of a bad entry and should not be blocked. The trailing backslash rule is now needed in both handlers, so it moves into one small helper with the same outcome: C:\ stays C:\ and C:\Exports gains its backslash.

I keep the check in the click handlers and out of the DestinationFolder setter. The presenter fills that property too, and a setter that rewrote or rejected values would change what it gets back. The summary comment on the property will say that it returns the text as it stands, and the header comment will describe the refusal. The module controller creates the view and calls RegisterWorkspace and SetViewVisibility on it; neither is involved.

I do not test whether the drive or share exists. A missing folder may be something the export creates, and probing a dead share from a click handler can freeze the dialog. That question belongs with the presenter's own validation.

A test should pin down the accepted forms C:, C:\, C:\Exports, \\server\share and the spaced C:/Exports, each with the exact text in the box when StartPendingExport is called. It should also show that Exports, C:Exports, \Exports, \\server and C:\Exp|orts never reach that call and leave the text untouched. One more case should disable the box, put in a folder without a trailing backslash, and expect the export to start with one added.

@@ -3,8 +3,9 @@
  * the whole pending export queue and hands them to its presenter. The presenter is injected
  * through the Presenter setter, which links it back to this view. OnLoad then calls OnViewReady,
  * and from there the presenter drives the view through the IExportPendingMediaView members:
- * folder, window visibility, progress text and enabled states. Start checks and normalizes the
- * folder before calling StartPendingExport, and the presenter reads the choices back through
+ * folder, window visibility, progress text and enabled states. Start refuses a typed folder that
+ * is not a full path and normalizes any other before calling StartPendingExport, and the
+ * presenter reads the choices back through
  * ExportPendingQueueSummaryInfo. Cancel and closing are published as global event topics. Dispose
  * unregisters the zone workspace that lets other modules place a server side option in the dialog.
  */
@@ -15,6 +16,7 @@
     using System;
     using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Microsoft.Practices.CompositeUI.EventBroker;
     using Microsoft.Practices.CompositeUI.SmartParts;
@@ -174,7 +176,8 @@
         }
 
         /// <summary>
-        /// The destination folder typed or browsed to.
+        /// The destination folder typed or browsed to, exactly as it stands in the box. A typed
+        /// folder is checked and tidied only when Start is clicked.
         /// </summary>
         public string DestinationFolder
         {
@@ -287,13 +290,13 @@
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                // The dialog opens at the current folder. A trailing backslash is added to the
-                // chosen path, so a browsed folder always ends in one. Example: C:\Exports becomes
-                // C:\Exports\, while the drive root C:\ is kept as it is.
-                dialog.SelectedPath = DestinationFolder;
+                // The dialog opens at the current folder, tidied if it is a full path and as typed
+                // otherwise. A browsed folder always ends in a backslash.
+                string currentFolder;
+                dialog.SelectedPath = TryGetFullFolder(DestinationFolder, out currentFolder) ? currentFolder : DestinationFolder;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    DestinationFolder = dialog.SelectedPath.EndsWith("\\") ? dialog.SelectedPath : dialog.SelectedPath + "\\";
+                    DestinationFolder = AddTrailingBackslash(dialog.SelectedPath);
                 }
             }
         }
@@ -306,12 +309,20 @@
                 ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Please select an export folder"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // The user cannot correct the text of a disabled folder box, so only an editable one
+            // is checked.
+            string folder = DestinationFolder;
+            if (textBoxExportFolder.Enabled && !TryGetFullFolder(DestinationFolder, out folder))
+            {
+                ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Please enter the full path of the export folder"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The text stays as typed and is selected, ready to be corrected or replaced.
+                textBoxExportFolder.Focus();
+                textBoxExportFolder.SelectAll();
+                return;
+            }
             // A typed folder gets the same trailing backslash as a browsed one before the
             // presenter reads DestinationFolder.
-            if (!DestinationFolder.EndsWith("\\"))
-            {
-                DestinationFolder = DestinationFolder + "\\";
-            }
+            DestinationFolder = AddTrailingBackslash(folder);
             Presenter.StartPendingExport();
         }
 
@@ -358,6 +369,49 @@
         }
 
         #endregion Event handlers
+
+        #region Destination folder
+
+        /// <summary>
+        /// Whether the text is a full path on a drive (C:\Exports) or a network share
+        /// (\\server\share). The folder is the text without outer spaces and with backslashes only;
+        /// it is meant for use only when the result is true.
+        /// </summary>
+        private static bool TryGetFullFolder(string text, out string folder)
+        {
+            folder = text.Trim().Replace('/', '\\');
+            // C:Exports depends on the current directory of the drive, so a backslash must follow
+            // the colon. C: alone is taken as the drive root.
+            bool isDrive = folder.Length >= 2 && char.IsLetter(folder[0]) && folder[1] == ':'
+                && (folder.Length == 2 || folder[2] == '\\');
+            bool isShare = folder.StartsWith("\\\\", StringComparison.Ordinal);
+            if (!isDrive && !isShare)
+                return false;
+
+            // Both prefixes are two characters long; the names follow them. A share path needs at
+            // least the server and the share.
+            string[] names = folder.Substring(2).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (isShare && names.Length < 2)
+                return false;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string name in names)
+            {
+                if (name.IndexOfAny(invalidChars) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// C:\Exports becomes C:\Exports\, while the drive root C:\ is kept as it is.
+        /// </summary>
+        private static string AddTrailingBackslash(string folder)
+        {
+            return folder.EndsWith("\\") ? folder : folder + "\\";
+        }
+
+        #endregion Destination folder
 
         #region Dispose
 
